The service tests can only show that a freshly opened host answers one client. Each call through the shared helper opens its own host on its own address, so nothing covers what the console host really does: stay open while several clients use the same service. Let a test open a service once and talk to it through more than one client. Use that for the helper service: two clients connected together both get the current server time, and one client closing does not stop the other. Existing uses of the helper must keep working unchanged.

`Call` takes a service type, a name and a function that receives a single `TContract`. It builds an address from `FreeServerUrl()`, makes a `ServiceHost` for it, and near the end runs `call(factory.CreateChannel())`. One invocation therefore means one address, one host and exactly one channel. The class comment says the services are opened as the console host opens them, but a server that is opened once and then serves whoever connects is not what a single call exercises.

A test cannot work around this by invoking `Call` twice. Suppose it asks for the server time two times in a row: each invocation asks `FreeServerUrl()` again and constructs another `ServiceHost`, so the two answers come from two separate hosts. Nesting one `Call` inside the function given to another has the same result, since the inner one opens its own host as well. The cause is simply that the function gets a finished client and has no way to ask for a second one at the same address.

So the function should receive a way to make clients instead of one client. I put the host and factory code under a new method, `CallClients`, whose argument is a `Func<Func<TContract>, TResult>`, and I pass it `() => factory.CreateChannel()`. Each time the test invokes that function it gets a new channel to the service already running. The test decides how many clients it needs and in which order they speak, which a simple client count could not express: with a count, the helper would have to fix the interleaving itself.

`Call` keeps its name, its type parameters and its three arguments, and becomes a one-line use of `CallClients` that makes one client and hands it to `call`. It is internal, so other test classes probably use it too, and for them the outcome is the same: one host, one channel, the function's result returned. Changing the parameter of `Call` itself would have broken those callers, and a second copy of the host code would have left two places to maintain.

With the helper service, the difference shows in a concrete sequence. A test makes `first` and `second`, then asks `first`, `second` and `first` again. Under the present lines that needs three separate hosts, or one host and only one client. Under the new ones, all three answers come from one host through two channels, and the function returns them as an array of three `DateTime` values. If the test begins at 12:00:00 UTC, `before` is 11:59:59, and each answer must lie between that and one second past the moment it is checked, the same window the existing test uses.

I do not assert that the three times increase. The clock can be adjusted between calls, and ordering is not what this is about; a stricter comparison would only add a way to fail for an unrelated reason. Asking `first` again after `second` has spoken is the useful part, because it shows that a later client does not displace an earlier one.

The other case worth pinning down is a client that leaves. One client asks and is then closed through `IClientChannel`, which the channels made by a `ChannelFactory` implement, and the other client asks for the first time afterwards. Closing explicitly matters here: merely no longer using the channel would prove nothing about a disconnect. Both clients exist before the close, so the second is not just a newcomer to a host that has become idle.

The clients in these tests take turns on one thread. That is deliberate, since parallel calls would test the service's concurrency settings, which is a different question and brings timing into the result. The clients share one factory, so its existing clean-up should cover every channel made from it, and no test has to dispose of them. The class comment mentions only answering, so I extend it to say that one client or several are served.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// The console host's services, opened as Program.Main opens them (a ServiceHost per service under the server
-	/// URL), answering over 127.0.0.1.
+	/// URL), answering one client or several over 127.0.0.1.
 	/// </summary>
 	public class ServicesTests
 	{
@@ -28,6 +28,14 @@
 
 		internal static TResult Call<TContract, TResult>(Type service, string name, Func<TContract, TResult> call)
 		{
+			return CallClients<TContract, TResult>(service, name, newClient => call(newClient()));
+		}
+
+		/// <summary>
+		/// Opens the service once for all the calls; the function they get makes a new client of it each time.
+		/// </summary>
+		internal static TResult CallClients<TContract, TResult>(Type service, string name, Func<Func<TContract>, TResult> calls)
+		{
 			Uri address = new Uri(FreeServerUrl() + "/" + name);
 			ServiceHost host = new ServiceHost(service, address);
 			host.Open();
@@ -36,7 +44,7 @@
 				ChannelFactory<TContract> factory = new ChannelFactory<TContract>(new BasicHttpBinding(), new EndpointAddress(address));
 				try
 				{
-					return call(factory.CreateChannel());
+					return calls(() => factory.CreateChannel());
 				}
 				finally
 				{
@@ -54,6 +62,37 @@
 		{
 			DateTime before = DateTime.UtcNow.AddSeconds(-1);
 			DateTime serverTime = Call<IServerHelper, DateTime>(typeof(ServerHelper), "HelperService.svc", helper => helper.ServerUTCTime());
+			Assert.InRange(serverTime.ToUniversalTime(), before, DateTime.UtcNow.AddSeconds(1));
+		}
+
+		[Fact]
+		public void HelperServiceAnswersTwoClientsOfOneHost()
+		{
+			DateTime before = DateTime.UtcNow.AddSeconds(-1);
+			DateTime[] serverTimes = CallClients<IServerHelper, DateTime[]>(typeof(ServerHelper), "HelperService.svc", newClient =>
+			{
+				IServerHelper first = newClient();
+				IServerHelper second = newClient();
+				return new[] { first.ServerUTCTime(), second.ServerUTCTime(), first.ServerUTCTime() };
+			});
+			foreach (DateTime serverTime in serverTimes)
+			{
+				Assert.InRange(serverTime.ToUniversalTime(), before, DateTime.UtcNow.AddSeconds(1));
+			}
+		}
+
+		[Fact]
+		public void HelperServiceAnswersAfterAnotherClientCloses()
+		{
+			DateTime before = DateTime.UtcNow.AddSeconds(-1);
+			DateTime serverTime = CallClients<IServerHelper, DateTime>(typeof(ServerHelper), "HelperService.svc", newClient =>
+			{
+				IServerHelper leaving = newClient();
+				IServerHelper staying = newClient();
+				leaving.ServerUTCTime();
+				((IClientChannel)leaving).Close();
+				return staying.ServerUTCTime();
+			});
 			Assert.InRange(serverTime.ToUniversalTime(), before, DateTime.UtcNow.AddSeconds(1));
 		}
 
